Attribute values for diagram elements can only be read by position. AttributeNames is a read-only collection with no index access, so every caller has to work out which slot of a value array belongs to a given attribute. Callers should be able to ask for an attribute's position, or for its value in a value array, by name and regardless of letter case. An unknown name must not pass for a null value.

AttributeNames returns Array.AsReadOnly(_attributeNames), but its declared type is IReadOnlyCollection<string>. That interface offers a count and enumeration, with neither an indexer nor an IndexOf. The values themselves arrive as plain object arrays, so the only link between a name and a value is the position they share. Anyone who wants a single attribute must enumerate the names while counting, or copy them into a list first, and then index the value array by hand. An off-by-one slip there returns the wrong attribute's value without any error.

The names live in DiagramElementsAttributes, so the lookup belongs there. I add FindAttribute, which returns the position or -1, and GetAttributeValue, which takes a value array and a name. Changing AttributeNames to IReadOnlyList<string> would provide an indexer, but still no search by name, and it would alter the signature of a public property. The per-element class could host the lookup only if each instance also held the names, which would mean a different constructor. NetworkDiagram already creates those instances with an ID, the values and the aggregated values, and I want that call to stay as it is.

GetAttributeValue takes an object[] rather than an element, so the same method serves an element's own values and each array belonging to an element it aggregates. This relies on both kinds of array following the order of the names. That is probably how NetworkDiagram fills them, but it should be checked there. Names are compared with OrdinalIgnoreCase, because geodatabase field names are probably treated without regard to case by most callers. If two stored names differ only in case, the first one wins.

Take the names "Name" and "AssetGroup" with the value array { "Main", 3 }. At present a caller has to discover that "AssetGroup" sits at position 1 and then read the array at 1 to get 3. With the new methods, FindAttribute("assetgroup") returns 1, and GetAttributeValue with that array and "assetgroup" returns 3. For "Owner", FindAttribute returns -1 and GetAttributeValue throws an ArgumentException. I do not return null in that case, because null is a legitimate attribute value and a misspelt name would look like missing data. Code that wants to probe for a name can call FindAttribute first.

A value array shorter than the names still fails with the ordinary index exception, which I leave alone because it signals mismatched input. AttributeNames keeps its type and result. The comment at the top should now say that values are matched to names by position and can be looked up by name. Tests should pin down a match in different case, -1 for an absent name, the ArgumentException for an unknown name, a stored null coming back as null, and a lookup in an aggregated element's array.

@@ -3,7 +3,8 @@
  * attribute names with one DiagramElementAttributeValues per element. Each of those holds an
  * element ID, the element's values, and value arrays for the elements it aggregates. The names
  * array is copied on construction, while the lists are kept by reference and exposed through
- * read-only views.
+ * read-only views. Values are matched to attribute names by position, and
+ * DiagramElementsAttributes can look up a position or a value by attribute name.
  */
 using ArcGIS.Core.Data.Exceptions;
 using ArcGIS.Core.Internal.CIM;
@@ -95,6 +96,33 @@
       get{ return Array.AsReadOnly(_attributeNames); }
     }
 
+    /// <summary>
+    /// Finds the position of an attribute in <see cref="AttributeNames"/>, ignoring case.
+    /// </summary>
+    /// <returns>The zero-based position of the first match, or -1 if there is none.</returns>
+    public int FindAttribute(string attributeName)
+    {
+      return Array.FindIndex(_attributeNames,
+        name => string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gets the value of the named attribute from a value array that follows the order of
+    /// <see cref="AttributeNames"/>. The array can hold the values of an element or those of one of
+    /// its aggregated elements.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not one of the attribute names.</exception>
+    public object GetAttributeValue(object[] values, string attributeName)
+    {
+      int index = FindAttribute(attributeName);
+
+      // A null result is a valid attribute value, so an unknown name is reported by an exception.
+      if (index < 0)
+        throw new ArgumentException("Unknown attribute name: " + attributeName, "attributeName");
+
+      return values[index];
+    }
+
 
     public System.Collections.Generic.IReadOnlyList<DiagramElementAttributeValues> AttributeValuesPerElement
     {
